When the player takes item 16 at this location, the overlay vanishes in a single frame, so the pick-up looks like a glitch instead of something the player did. Let the overlay fade out briefly, about 0.3 seconds by default, with the length adjustable in the inspector and zero keeping today's instant disappearance. Progress must still be saved at once, and the tap area must still go away at once. Leaving or re-entering the location halfway through must never leave a half-transparent overlay behind, and the overlay's own colour has to survive.

The step I care about is the last one in gimmick1, where the flag goes from 1 to 2. The code sets placeFlagNo to 2, saves it through FlagController, then calls SetActive(false) on bgDiffs[0] and on tapAreas[0]. All of that happens within one call, so the overlay is fully there on one frame and gone on the next. Nothing on the overlay itself tells the player that their tap caused it.

The state handling there is right and I want to leave it alone. The flag is saved before any visual work, and that order matters: if the player quits during an animation, the saved progress already says the item was taken. So the fade has to be purely cosmetic, starting after the save and never deciding anything. The tap area also keeps going away immediately, because a live tap target over a fading picture would only invite taps that have nothing left to do.

A fade needs work spread over several frames, and the class is a MonoBehaviour, so a coroutine is the natural fit. An Update method would do the same job, but it would run every frame for the whole life of the component to serve one short moment. A coroutine exists only while the overlay is fading, and its handle doubles as the record that a fade is in progress. The only new import this needs is System.Collections, for IEnumerator.

I considered giving the earlier step, using item 15, the same treatment, and decided against it. That step probably swaps one picture for another on the same renderer, and a true cross-fade needs two renderers visible together. Fading one out and the next in on a single renderer would let the background show through in the middle, which would look worse than a clean swap. Taking item 16 is the case where the overlay really disappears, so that is where a fade makes sense.

The duration becomes a public field, overlayFadeTime, set to 0.3f. Unity applies the initializer to a component whose saved scene data lacks the field, so an existing scene gets the fade without being touched. A value of zero or below takes the direct path and hides the overlay at once, exactly as now. That also keeps the division by overlayFadeTime safe, since the loop body only runs while elapsed is below the duration.

With numbers: say the overlay colour has alpha 1, the duration is 0.3 and each frame takes 0.125 seconds. Today the overlay is inactive as soon as the tap is handled. With the fade, the alpha is 1 at elapsed 0, about 0.58 at 0.125 and about 0.17 at 0.25. On the next frame elapsed is 0.375, the loop ends and the overlay is deactivated. The saved flag is 2 from the very start in both cases.

The colour needs care. The renderer may carry a tint or a partial alpha set in the scene, so assuming opaque white would be wrong. I keep the colour found when the fade begins in overlayColor and scale down from its own alpha. An overlay at alpha 0.8 with the same frame times goes through 0.8, about 0.47 and about 0.13. Once it is hidden, the original colour is written back, so a later showing of the overlay does not inherit a nearly invisible one.

Leaving the location mid-fade is the main edge case. EndPlace deactivates placeObjects and clears the sprites, and a coroutine still running would keep changing a renderer that belongs to a location already closed. Worse, if the component sits on or below the deactivated object, Unity kills the coroutine and its final lines never run, leaving the alpha partly reduced. So EndPlace settles any running fade first: it stops the coroutine, hides the overlay and restores the colour before anything else is torn down.

StartPlace makes the same call at its top. In the ordinary sequence EndPlace has already cleaned up and the call returns immediately because there is no handle. It matters if something else deactivates the object during a fade, or if StartPlace runs again without an EndPlace in between. It has to come before the overlay is set up from the saved flag, because finishing a fade hides the overlay, and doing that later could hide one that should be shown.

Starting a coroutine on an inactive GameObject fails in Unity with an error, and the overlay would then stay on screen. Taps presumably arrive only while the location is active, but the component's place in the hierarchy is set in the scene, so that still has to be checked there. Falling back to the instant hide when gameObject.activeInHierarchy is false costs one condition and means the overlay goes away in either arrangement.

I split the ending into two small methods. endOverlayFade clears the handle, hides the overlay and restores the colour, and the coroutine calls it when it reaches the end by itself. stopOverlayFade does nothing without a handle, otherwise stops the coroutine and then calls endOverlayFade. That way both exits leave identical state, and the coroutine never has to stop itself. Because the duration is positive on this path, the coroutine always yields at least once, so the handle is assigned before the ending can clear it.

A play mode test should pin down a few things. After item 16 is taken, the saved flag is 2 and the tap area is inactive on the same frame, while the overlay is still active. Once the duration has passed, the overlay is inactive and its colour equals the starting one, ideally checked with a tinted overlay. Calling EndPlace halfway and then StartPlace leaves the overlay hidden with its full colour. With overlayFadeTime at zero, the overlay is inactive as soon as the tap returns.

@@ -3,8 +3,9 @@
  * overlay and its tap area based on the location's saved progress flag. doGimmick maps a tapped
  * object to that tap area, and EndPlace clears and unloads the sprites. The flag goes from 0 to 1
  * when item 15 is used on the tap area, and from 1 to 2 when item 16 is taken; each step is saved
- * through FlagController.
+ * through FlagController. When item 16 is taken the overlay fades out over overlayFadeTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class place38 : MonoBehaviour {
@@ -18,6 +19,11 @@
 	public GameObject[] bgDiffs;
 	private Sprite[] bgDiffsImg = new Sprite[2];
 
+	/// <summary>
+	/// Seconds the overlay takes to fade out once item 16 is taken. 0 or less hides it at once.
+	/// </summary>
+	public float overlayFadeTime = 0.3f;
+
 	public GameObject leftMovePlaceNo;
 	public GameObject centerMovePlaceNo;
 	public GameObject rightMovePlaceNo;
@@ -30,6 +36,16 @@
 	/// </summary>
 	private int placeFlagNo;
 
+	/// <summary>
+	/// The running fade of the overlay, or null when no fade is in progress.
+	/// </summary>
+	private Coroutine overlayFade;
+
+	/// <summary>
+	/// Colour the overlay had when the fade began. It is put back once the overlay is hidden.
+	/// </summary>
+	private Color overlayColor;
+
 	public void InitialSetup()
 	{
 		placeObjects.SetActive(false);
@@ -37,6 +53,9 @@
 
 	public void StartPlace()
 	{
+		// Must come before the overlay is set up below, because ending a fade hides the overlay.
+		stopOverlayFade();
+
 		roombg = Resources.Load<Sprite>("roomBG/place38/place38");
 		background.GetComponent<SpriteRenderer>().sprite = roombg;
 
@@ -77,6 +96,9 @@
 
 	public void EndPlace()
 	{
+		// Deactivating the objects can kill the fade halfway, so settle it first.
+		stopOverlayFade();
+
 		placeObjects.SetActive(false);
 		background.GetComponent<SpriteRenderer>().sprite = null;
 		Resources.UnloadAsset(roombg);
@@ -147,9 +169,65 @@
 			{
 				placeFlagNo = 2;
 				FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-				bgDiffs[0].SetActive(false);
+				hideOverlay();
 				tapAreas[0].SetActive(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the overlay, fading it out first when overlayFadeTime is above 0. The flag is already
+	/// saved at this point, so nothing depends on the fade reaching its end.
+	/// </summary>
+	private void hideOverlay()
+	{
+		// A coroutine cannot start on an inactive object, so hide at once in that case too.
+		if (overlayFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			bgDiffs[0].SetActive(false);
+			return;
+		}
+
+		overlayColor = bgDiffs[0].GetComponent<SpriteRenderer>().color;
+		overlayFade = StartCoroutine(fadeOutOverlay());
+	}
+
+	private IEnumerator fadeOutOverlay()
+	{
+		SpriteRenderer overlay = bgDiffs[0].GetComponent<SpriteRenderer>();
+		float elapsed = 0f;
+
+		while (elapsed < overlayFadeTime)
+		{
+			Color faded = overlayColor;
+			faded.a = Mathf.Lerp(overlayColor.a, 0f, elapsed / overlayFadeTime);
+			overlay.color = faded;
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		endOverlayFade();
+	}
+
+	/// <summary>
+	/// Cuts a running fade short and leaves the overlay as if the fade had finished.
+	/// </summary>
+	private void stopOverlayFade()
+	{
+		if (overlayFade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(overlayFade);
+		endOverlayFade();
+	}
+
+	private void endOverlayFade()
+	{
+		overlayFade = null;
+		bgDiffs[0].SetActive(false);
+		bgDiffs[0].GetComponent<SpriteRenderer>().color = overlayColor;
+	}
 }
